The toast window's construction and close-countdown code is harder to follow than it should be. Both public constructors forward to a separate private helper instead of one constructor building the window. The ten-second delay is written as a literal in two places. The countdown helper takes a seconds argument that only matters on its very first call and is silently ignored afterwards, which its own comment has to explain. The click handler also nests two checks where one condition would do. The logic should be expressed once and clearly, with no change in how the toast behaves for callers.

Today there are two public constructors, one with a data context and one without. Each holds nothing but a call to a private method named Constructor, which sets the header, message, screen ID, position and size, stores the close action, hooks MouseEnter, MouseLeave and Loaded, runs InitializeComponent and then, if a data context was given, applies it along with the HandMouse style. This helper exists only because the two constructors share a body. C# already has a direct way to express that: constructor chaining.

My plan is for the shorter constructor to chain with `: this(...)` into the longer one, passing null for the data context, and for the longer constructor to hold the body itself. The order of the statements inside stays exactly the same. Properties and event handlers still come before InitializeComponent, and the data context and style still come after it, because HandMouse is only in Resources once the XAML has loaded. The existing doc comment, which explains that ordering, moves onto the constructor that now owns the body. The one known caller uses the nine-argument constructor with a dataContext, so nothing changes for it. A caller of the eight-argument form ends up with the same null data context it gets today.

The second problem is the countdown. SetTimer(int seconds) creates the timer with seconds * 1000 only when `_timer` is null. Every later call just stops and restarts it. The parameter therefore has meaning only on the first call, and its comment has to warn that later values do nothing. In practice every call site passes 10: MouseLeave calls SetTimer(10), and SetLocation also calls SetTimer(10). So the argument is both duplicated and misleading.

I want a single private constant for the delay in seconds, and a parameterless private method that restarts the countdown and creates the timer with that constant the first time. That takes away the parameter that could be ignored, and puts the literal 10 in one place. Take the first Loaded event as an example. Today it goes through SetLocation to SetTimer(10), which creates a Timer with an interval of 10 * 1000 = 10000 ms and starts it. After the change, Loaded reaches the new method directly, which creates the Timer with CloseDelaySeconds * 1000, also 10000 ms, and starts it. Now take a MouseLeave after a hover. Today SetTimer(10) finds the existing timer, stops it and starts it again, so a full interval begins. The new method does the same stop and start on the same instance.

I considered another option: drop the lazy creation and build the timer in the constructor. That would also let OnClosed skip its null check. But `_timer` has a public getter, and today it reads null until the first countdown starts. Creating it early would change what an outside reader sees, and it would also quietly change when the Elapsed subscription exists. Keeping the timer lazy keeps that observable state as it is, so I am not doing that.

SetLocation(Window owner) is public, so other code may call it, and it has to keep its signature. Its body already ignores `owner`. It becomes a one-line call to the new countdown method, which is exactly what it does now. Loaded currently calls SetLocation(_owner) only to reach the timer, and its comment says the countdown starts "through SetLocation". It will call the countdown method directly, and the comment changes so it is still true. The behaviour is identical because SetLocation never used its argument.

The doc comment on `_timer` says it is "Created by the first SetTimer call". Once SetTimer is gone that is false, so it should say the timer is created by the first countdown restart and always uses the fixed close delay. The comment inside the creation branch, which talks about later calls with another value, also no longer applies, because no caller can pass a value any more. It becomes a short note that the interval is set once.

Two smaller simplifications serve the same aim. In `_timer_Elapsed`, the lambda `() => { Close(); }` passed to DispatcherHelper.CheckBeginInvokeOnUI only wraps a parameterless void method. Window.Close has no overloads, so the method group converts to Action directly. The comment about posting Close to the UI thread stays accurate.

In Grid_PreviewMouseLeftButtonUp, two nested ifs check DataContext and then ToastClickedAction before invoking the action and closing. I can express that as a single early return when either is null. The truth table is the same. With a data context but no action, the handler returns and the toast stays open, which is the case the existing comment describes. With both set, the action receives DataContext and then Close runs, in the same order as before.

On edge cases: MouseEnter still calls `_timer.Stop()` without a null check, just as today. That handler is untouched, and the lazy creation keeps the same window in which `_timer` is null. OnClosed keeps its null check, unhook, stop and dispose, so teardown is unchanged. The registered dependency property names "Header" and "Message", and their defaults, are not touched, so any XAML binding to them keeps working.

A test should pin down the following. Constructing through either overload yields the same Header, Message, position and size, with DataContext null for the eight-argument form and the given object for the nine-argument form. After the window loads, `_timer` is non-null with an Interval of 10000. A MouseLeave after MouseEnter reuses the same timer instance and leaves it running. Clicking the grid with a data context but no ToastClickedAction leaves the window open. Clicking with both set invokes the action once, with the data context, and closes the window, which in turn calls the close action with the window and its screen ID.

@@ -26,6 +26,11 @@
         private Action<Window,string> _closeAction;
         private string _screenID;
 
+        /// <summary>
+        /// How long the toast stays open without the mouse over it before closing itself.
+        /// </summary>
+        private const int CloseDelaySeconds = 10;
+
 
         /// <summary>
         /// Registered under the name "Header" with the default text "Header". The Header property
@@ -43,19 +48,24 @@
 
 
         /// <summary>
-        /// Created by the first SetTimer call and reused afterward. Its Elapsed event runs on a
-        /// thread-pool thread, not the UI thread.
+        /// Created by the first countdown restart with the CloseDelaySeconds interval and reused
+        /// afterward. Its Elapsed event runs on a thread-pool thread, not the UI thread.
         /// </summary>
         public Timer _timer { get; private set; }
         public Window _owner { get; private set; }
 
 
+        public ToastWindow(string header, string message, double top, double left, double width, double height, string screenID, Action<Window,string> closeAction)
+            : this(header, message, top, left, width, height, screenID, closeAction, null)
+        {
+        }
+
         /// <summary>
-        /// Shared body of both constructors. Properties are set and events hooked before
-        /// InitializeComponent. The data context, when given, is applied afterward together with
-        /// the HandMouse style, which only exists in Resources once InitializeComponent has run.
+        /// Properties are set and events hooked before InitializeComponent. The data context, when
+        /// given, is applied afterward together with the HandMouse style, which only exists in
+        /// Resources once InitializeComponent has run.
         /// </summary>
-        private void Constructor(string header, string message, double top, double left, double width, double height, string screenID, Action<Window, string> closeAction, object dataContext)
+        public ToastWindow(string header, string message, double top, double left, double width, double height, string screenID, Action<Window, string> closeAction, object dataContext)
         {
             this.Header = header;
             Message = message;
@@ -80,16 +90,6 @@
             }
         }
 
-        public ToastWindow(string header, string message, double top, double left, double width, double height, string screenID, Action<Window,string> closeAction)
-        {
-            Constructor(header, message, top, left, width, height, screenID, closeAction, null);
-        }
-
-        public ToastWindow(string header, string message, double top, double left, double width, double height, string screenID, Action<Window, string> closeAction, object dataContext)
-        {
-            Constructor(header, message, top, left, width, height, screenID, closeAction, dataContext);
-        }
-
 
         public string Header
         {
@@ -108,13 +108,13 @@
         private void ToastMessage_Loaded(object sender, RoutedEventArgs e)
         {
             Topmost = true;
-            // Loading starts the ten-second close countdown through SetLocation.
-            SetLocation(_owner);
+            // Loading starts the close countdown.
+            RestartCloseCountdown();
         }
 
         private void ToastMessage_MouseLeave(object sender, MouseEventArgs e)
         {
-            SetTimer(10);
+            RestartCloseCountdown();
         }
 
         private void ToastMessage_MouseEnter(object sender, MouseEventArgs e)
@@ -125,16 +125,15 @@
 
         public void SetLocation(Window owner)
         {
-            SetTimer(10);
+            RestartCloseCountdown();
         }
 
-        private void SetTimer(int seconds)
+        private void RestartCloseCountdown()
         {
             if (_timer == null)
             {
-                // The interval is fixed when the timer is first created, for example 10 seconds
-                // gives 10000 ms. Later calls with another value only restart the timer.
-                _timer = new Timer(seconds * 1000);
+                // Created once with the fixed close delay; later calls only restart it.
+                _timer = new Timer(CloseDelaySeconds * 1000);
                 _timer.Elapsed += _timer_Elapsed;
             }
             // Stopping and then starting resets the countdown to a full interval.
@@ -148,10 +147,7 @@
             // the UI thread because Elapsed arrives on a worker thread.
             _timer.Stop();
 
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                Close();
-            });
+            DispatcherHelper.CheckBeginInvokeOnUI(Close);
         }
 
         private void Label_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -184,14 +180,13 @@
         {
             // A click only acts when both a data context and a click action are set; otherwise the
             // toast stays open.
-            if (DataContext != null)
+            if (DataContext == null || ToastClickedAction == null)
             {
-                if (ToastClickedAction != null)
-                {
-                    ToastClickedAction(DataContext);
-                    Close();
-                }
+                return;
             }
+
+            ToastClickedAction(DataContext);
+            Close();
         }
     }
 }
